The event handlers behind the device location fields repeat themselves. The choice of which device's map to refresh is written out twice, the typed-number check twice, and the compare-and-replace cleanup of text boxes twice, so a fix to one copy can easily miss the other. The elevation field also uses a blanket catch to deal with text that is not a number, which hides any other failure too. Each rule should exist once, and the elevation field should tolerate only unreadable text. What users see while typing, leaving a field or using the context menu must stay the same.

The handlers here fall into pairs that do the same work under different names. LatLong_LostFocusAsync and RadContextMenu_ItemClickAsync both ask whether the offline editor is showing and then await UpdateMapFromCurrentValuesAsync on the matching device view model. The two preview handlers for typed numbers hold the same single statement. The two TextChanged handlers both read the text, clean it, compare, and assign only on a difference.

The map pair is the one I worry about most. The reason for the branch, that the offline editor holds its own device view model, is explained only in the lost-focus handler. Someone changing the rule from the context menu side sees a bare condition with no hint that a twin exists. If only one copy changes, leaving a coordinate field and using the menu could refresh different maps.

I move that choice into one awaitable method, UpdateShownMapAsync, and have both handlers await it. It returns a Task, so the handlers remain the only async void methods in this path, and a failure in the map update still travels through an await to the handler that started it. That return type needs the System.Threading.Tasks import, which goes in with the other System imports.

A shorter route would be for the menu handler to call the lost-focus handler directly. I don't like it: that handler is async void, so the caller could not await it, and it would receive a sender and event arguments that have nothing to do with losing focus. I also consider picking the view model with a conditional expression and awaiting once. That depends on both accessors yielding compatible types, which is probably so but would have to be checked, and the plain if/else reads well enough once there is only one of it.

For typed input, both handlers set e.Handled to the negation of TextHasValidNumericValuesCulture with the same second argument. I put that statement in RejectNonNumericInput and let each handler call it. The saving in lines is nil, but the true argument is then decided in one place, so the coordinate and elevation fields cannot drift apart. I keep both handler names, because the markup probably binds to each of them.

The TextChanged pair is less obviously a duplicate, since the numeric one also moves the caret. The common part is the comparison and the assignment, so ReplaceTextIfDifferent takes the box and the already cleaned text, and reports whether it replaced anything. The plain handler ignores the answer; the numeric one uses it to decide whether to run its caret loop. Passing the cleaned string rather than a cleaning delegate keeps the call simple and does not depend on the exact signatures of the Utilities methods.

The caret difference between the two has to survive. The plain handler does not touch the caret after replacing the text today, and giving it the numeric behaviour would be a visible change nobody asked for. So the loop over e.Changes stays in TextBox_TextChangedNumeric, still setting CaretIndex for each change and so ending on the last one.

Take a numeric box holding 123 where the user gets an a in after the 2, so the text is 12a3 and the change offset is 2. Assuming the cleaner drops the letter, the present lines compare 12a3 with 123, assign 123 and set the caret to 2. Under the new lines the helper makes the same comparison and assignment and returns true, and the loop sets the caret to 2. With 123 unchanged by cleaning, both versions assign nothing and leave the caret alone.

Re-entrancy deserves a look, because assigning Text raises TextChanged again before the outer handler finishes. In the nested call the text is already 123, cleaning it should give 123, and the comparison stops there. The outer call then goes on to the caret. That order is the same as now, since the helper returns only after the assignment completes. The comment explaining this currently sits inside the caret loop, where it describes a different statement, so I move it next to the assignment it is about.

Elevation_LostFocus is the odd one out: it is not a duplicate, but its logic is heavier than the job. It guards against empty text, calls double.Parse, and relies on a bare catch to ignore text that does not parse. Text that is not a number is an ordinary outcome in a text field, and an exception is an awkward way to say so. The bare catch also covers the assignment of the formatted value, so any failure there vanishes silently too.

double.TryParse expresses the intended question directly. I pass NumberStyles.Float combined with NumberStyles.AllowThousands, which is what double.Parse applies when given only a string and a culture, so the same texts are accepted. It returns false for null and for an empty string, so the separate emptiness test is no longer needed.

With an English (United States) culture, 12.50 parses and is written back as 12.5 both before and after, and 1,250.50 becomes 1250.5 in both because thousands separators remain allowed. A lone minus sign makes double.Parse throw today, the catch swallows it and the field keeps the minus sign; with TryParse the result is false and the field also keeps it. Empty text is skipped by the guard now and by the false result later. The one difference is that an exception raised while the formatted text is assigned is no longer swallowed. I want that, because hiding it would only leave the field in a puzzling state.

Tests should pin the behaviour at the handlers rather than at the new private methods. For elevation, I would cover 12.50, a grouped value, a lone minus sign and empty text, and repeat the decimal case under a culture with a decimal comma so the separator rule is held down. For the numeric text handler, the caret position after an invalid character in the middle of the text is the most valuable check. For the map, both entry points should refresh the same view model, once with the offline editor showing and once without.

What remains is fairly mechanical. The handler signatures stay as they are, so any markup that attaches them keeps working, and the new methods are private and static because they use nothing from the instance. The comment about the current culture stays beside the parsing, extended to say that text which is empty or not a number is left alone, since the old remark on the catch disappears along with the catch itself.

@@ -3,6 +3,7 @@
 using Belmeto.SymProCommon;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,12 +64,20 @@
 		/// </summary>
 		private void NumericTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			e.Handled = !Utilities.TextHasValidNumericValuesCulture(e.Text, true);
+			RejectNonNumericInput(e);
 		}
 		/// <summary>
 		/// For the Elevation text box, only allow numerical characters to be entered.
 		/// </summary>
 		private void NumericElevationTextBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			RejectNonNumericInput(e);
+		}
+
+		/// <summary>
+		/// Stop typed text from reaching the text box if it does not belong in a number.
+		/// </summary>
+		private static void RejectNonNumericInput(TextCompositionEventArgs e)
 		{
 			e.Handled = !Utilities.TextHasValidNumericValuesCulture(e.Text, true);
 		}
@@ -77,6 +86,14 @@
 		/// Update the map if the longitude or latitude values change
 		/// </summary>
 		private async void LatLong_LostFocusAsync(object sender, RoutedEventArgs e)
+		{
+			await UpdateShownMapAsync();
+		}
+
+		/// <summary>
+		/// Update the map of the device that is being shown from its current values
+		/// </summary>
+		private static async Task UpdateShownMapAsync()
 		{
 			// The offline editor holds its own device view model, so the map is updated on
 			// whichever model is being shown.
@@ -95,17 +112,13 @@
 		/// </summary>
 		private void Elevation_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (!string.IsNullOrEmpty(ElevationUpDown.Text))
+			// Parsing and writing back both use the current culture, so the text keeps the
+			// decimal separator the user typed. Text that is empty or not a number is left as is.
+			const NumberStyles elevationStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+			double elevationValue;
+			if (double.TryParse(ElevationUpDown.Text, elevationStyles, CultureInfo.CurrentCulture, out elevationValue))
 			{
-				try
-				{
-					// Parsing and writing back both use the current culture, so the text keeps
-					// the decimal separator the user typed.
-					double elevationValue = double.Parse(ElevationUpDown.Text, CultureInfo.CurrentCulture);
-					ElevationUpDown.Text = elevationValue.ToString(CultureInfo.CurrentCulture);
-				}
-				catch
-				{ } // Getting the value has failed, well will just leave the contents as is.
+				ElevationUpDown.Text = elevationValue.ToString(CultureInfo.CurrentCulture);
 			}
 
 		}
@@ -115,12 +128,7 @@
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			var textBox = (TextBox)sender;
-			string inString = textBox.Text;
-			string outString = Utilities.RemoveUnicodeValues(inString);
-			// Text is only assigned when something changed, so TextChanged does not fire again
-			// after each keystroke.
-			if (inString != outString) 
-				textBox.Text = outString;
+			ReplaceTextIfDifferent(textBox, Utilities.RemoveUnicodeValues(textBox.Text));
 		}
 
 		/// <summary>
@@ -129,20 +137,32 @@
 		private void TextBox_TextChangedNumeric(object sender, TextChangedEventArgs e)
 		{
 			var textBox = (TextBox)sender;
-			string inString = textBox.Text;
-			string outString = Utilities.RemoveInvalidNumberCharsCulture(inString);
-			if (inString != outString)
+			if (ReplaceTextIfDifferent(textBox, Utilities.RemoveInvalidNumberCharsCulture(textBox.Text)))
 			{
-				textBox.Text = outString;
 				// After the text is replaced the caret is put at the offset of the last change, so
 				// it does not jump to the start.
 				foreach (TextChange change in e.Changes)
 				{
-					// Setting Text raises TextChanged again, but the cleaned text no longer
-					// differs, so it goes no further.
 					textBox.CaretIndex = change.Offset;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Put the cleaned text into the text box if it differs from what is there.
+		/// </summary>
+		/// <returns>True if the text was replaced.</returns>
+		private static bool ReplaceTextIfDifferent(TextBox textBox, string cleanedText)
+		{
+			// Text is only assigned when something changed. Setting it raises TextChanged again,
+			// but the cleaned text no longer differs, so it goes no further.
+			if (textBox.Text == cleanedText)
+			{
+				return false;
+			}
+
+			textBox.Text = cleanedText;
+			return true;
 		}
 
 		/// <summary>
@@ -150,14 +170,7 @@
 		/// </summary>
 		private async void RadContextMenu_ItemClickAsync(object sender, Telerik.Windows.RadRoutedEventArgs e)
 		{
-			if (!SymProAppContext.Instance.IsShowingOfflineEditor)
-			{
-				await SymProAppContext.Instance.GetDeviceViewModel().UpdateMapFromCurrentValuesAsync();
-			}
-			else
-			{
-				await SymProAppContext.Instance.GetOfflineEditorViewModel().DeviceViewModel.UpdateMapFromCurrentValuesAsync();
-			}
+			await UpdateShownMapAsync();
 		}
 
 		#endregion
